Label widths for equipment connections are always measured in regular Arial, with a fixed 20-unit margin added to each label. If labels are shown in another font, or in bold or italic, the measured widths no longer match what is drawn. The boxes or offsets built from them then come out too narrow or too wide. I'd like callers to be able to say which font face and style to measure with, and how much margin to add. Existing calls should keep giving exactly the widths they give today.

Today the text helpers have two hard-wired choices. getTextLengthInMM passes the literal "Arial" as the face to Curve.CreateTextOutlines, and 0 as the style argument. The height is the text height times the current dimension scale, and the result is the X extent of the outlines that come back. getMaxTextLength calls that helper for the connection's Name, Type and Dimension, adds 20 to each result and returns the largest. Nothing lets a caller change the face, the weight, the slant or the margin. The file header also says plainly that the outlines are made "in Arial".

This matters because the number is only useful if it describes the text that is really drawn. Bold text is wider than regular text at the same height. A narrower or wider face changes the width in either direction. So a caller that draws its labels in anything other than regular Arial gets widths that are too small or too large. Some callers probably want a tighter or looser gap than 20 units, and their only option now is to add or subtract an offset after the call.

I want the new choices to stay close to what the code already does. CreateTextOutlines already takes a face name and an integer style, where 0 is regular, 1 bold, 2 italic and 3 both. I will expose the face as a string and the style as two booleans, bold and italic, rather than exposing the raw integer. Booleans read better at call sites, and they stop callers passing values the method does not define. A small private helper turns the two flags into the style number by setting bit 0 for bold and bit 1 for italic. Bold alone gives 1, italic alone gives 2, and both give 3.

The margin becomes a parameter of getMaxTextLength and not of getTextLengthInMM. The margin is a layout concern that only the maximum-of-three helper applies. getTextLengthInMM stays a pure measurement. It gains only the face and style options, and getMaxTextLength passes them through to each of its three calls.

I considered new overloads, but optional parameters keep one method per job. For defaults I add two class constants, DefaultLabelFont set to "Arial" and DefaultLabelMargin set to 20. Both can serve as compile-time defaults for the optional parameters, and the values that were buried in the method bodies now have names. Every existing call passes two arguments. That includes any call of getMaxTextLength with a connection and a text height, and any direct call of getTextLengthInMM with a label and a height. Those calls bind to the defaults, so they still measure regular Arial and still add 20. getConduitData is not touched, so the command that builds conduit data from equipment and connection records gets the same result as before.

For example, suppose the Name, Type and Dimension widths come out as 80, 120 and 60. A call with only a connection and a height still returns 120 + 20 = 140. The same call with a margin of 5 returns 125. With bold set, the raw widths themselves change, because the outlines are generated with style 1 instead of 0, and the margin is added on top of those wider numbers.

There are a few edge cases. A null or blank face name should not be handed on to the outline generator. The resolving helper falls back to DefaultLabelFont in that case and otherwise trims the name. A face that is not installed is probably either substituted by Rhino or produces no outlines. If no outlines come back, the existing loop leaves both probe results Unset and the method returns 0, as the existing comment says, so that path needs no new handling. A negative margin makes no sense for spacing labels, so getMaxTextLength rejects it with an ArgumentOutOfRangeException that names the parameter. A margin of 0 is allowed and returns the plain maximum width.

Two comments have to change with the code. The comment in getMaxTextLength describes "a 20-unit margin", so it must say the margin is 20 unless another is given. Its example of 80, 120 and 60 giving 140 stays valid for the default. The file header must say that Arial in the regular style is only the default, and that a caller may ask for another face, bold or italic.

A test should pin down several things. getMaxTextLength called with only a connection and a height returns the same value as an explicit call with "Arial", no bold, no italic and a margin of 20. The margin shifts the result by exactly the difference in margin. A negative margin throws. The style helper maps the four flag combinations to 0, 1, 2 and 3. A blank face name measures the same as the default face. A bold measurement of a non-trivial string should come out at least as wide as the regular one, though that depends on the fonts installed, so it belongs in a check that runs inside Rhino rather than a pure unit test.

I will leave deserializePt, getDocScale and the probe-point measurement logic alone. The change concerns which text is measured and how much space is added around it, not how the extent is found.

@@ -2,8 +2,9 @@
  * Turns stored equipment connection records into world-space data for a conduit, and measures
  * label text. getConduitData matches each placed block instance to its records through the
  * NPEquipmentID user string. It rebuilds each record's point and direction from bytes and moves
- * both by the instance transform. The text helpers outline a string in Arial at the text height
- * times the current dimension scale and measure its X extent.
+ * both by the instance transform. The text helpers outline a string in Arial (regular) at the text
+ * height times the current dimension scale, unless a caller asks for another face, bold or italic,
+ * and measure its X extent.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -16,6 +17,11 @@
 {
     internal class csEquipmentConnectionHandler
     {
+        // Font face and per-label margin used when a caller does not ask for others; these are
+        // the values label measurement has always used.
+        internal const string DefaultLabelFont = "Arial";
+        internal const double DefaultLabelMargin = 20;
+
         internal static List<csEquipmentConnectionConduitData> getConduitData(List<Rhino.DocObjects.RhinoObject> objs, List<csEquipmentConnection> connRecs)
         {
             List<csEquipmentConnectionConduitData> connectionDatas = new List<csEquipmentConnectionConduitData>();
@@ -50,23 +56,28 @@
             return connectionDatas;
         }
 
-        internal static double getMaxTextLength(csEquipmentConnection connection, double textHeight)
+        internal static double getMaxTextLength(csEquipmentConnection connection, double textHeight,
+                                                string fontName = DefaultLabelFont, bool bold = false, bool italic = false,
+                                                double margin = DefaultLabelMargin)
         {
-            // Each label width gets a 20-unit margin before the maximum is taken, e.g. widths 80,
-            // 120 and 60 give 140.
-            var textLength1 = getTextLengthInMM(connection.Name, textHeight) + 20;
-            var textLength2 = getTextLengthInMM(connection.Type, textHeight) + 20;
-            var textLength3 = getTextLengthInMM(connection.Dimension, textHeight) + 20;
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), "The label margin must not be negative.");
+            // Each label width gets the margin (20 units unless another is given) before the
+            // maximum is taken, e.g. widths 80, 120 and 60 give 140 with the default margin.
+            var textLength1 = getTextLengthInMM(connection.Name, textHeight, fontName, bold, italic) + margin;
+            var textLength2 = getTextLengthInMM(connection.Type, textHeight, fontName, bold, italic) + margin;
+            var textLength3 = getTextLengthInMM(connection.Dimension, textHeight, fontName, bold, italic) + margin;
             return new[] { textLength1, textLength2, textLength3 }.Max();
         }
 
-        internal static double getTextLengthInMM(string label1, double textHeight)
+        internal static double getTextLengthInMM(string label1, double textHeight,
+                                                 string fontName = DefaultLabelFont, bool bold = false, bool italic = false)
         {
             double fontHeight = textHeight * getDocScale();
             Curve[] connText = Curve.CreateTextOutlines(label1,
-                                        "Arial",
+                                        resolveFontName(fontName),
                                         fontHeight,
-                                        0,
+                                        getTextStyle(bold, italic),
                                         false,
                                         Plane.WorldXY,
                                         1.0,
@@ -115,6 +126,22 @@
             return doc.DimStyles.Current.DimensionScale;
         }
 
+        private static string resolveFontName(string fontName)
+        {
+            // A missing or blank face name falls back to the default face instead of being
+            // handed on to the outline generator.
+            return string.IsNullOrWhiteSpace(fontName) ? DefaultLabelFont : fontName.Trim();
+        }
+
+        private static int getTextStyle(bool bold, bool italic)
+        {
+            // CreateTextOutlines takes 0 for regular, 1 for bold, 2 for italic and 3 for both.
+            int style = 0;
+            if (bold) style |= 1;
+            if (italic) style |= 2;
+            return style;
+        }
+
         private static Point3d deserializePt(byte[] connPt)
         {
             // The bytes hold a tuple of geometries and attributes. Only the first geometry is
